The Unicode tables of both PSF formats are trusted too far. When a PSF2 entry holds broken UTF-8, its end marker can be swallowed, and every later glyph then gets its neighbour's codepoint. Surrogates are accepted as codepoints on reading, and writing such a glyph as PSF2 throws. Writing U+FFFF or U+FFFE as PSF1 emits a control mark instead of a character. Damage should stay within its own entry, and only real characters should be read. On writing, a codepoint that the table cannot hold should be left out. Well-formed tables must read as before.

The problem starts in DecodeUtf8. It picks the sequence length from the lead byte and the remaining span length alone, then masks the following bytes with 0x3F. It never checks that those bytes are continuation bytes. Any byte that follows a multi-byte lead is folded into the result, including 0xFF, which closes a glyph's entry in a PSF2 table. A damaged character therefore costs more than its own value, because the entry boundary disappears with it.

Take a table for two glyphs with the bytes E2 82 FF 42 FF. The first entry is a truncated three-byte sequence and the second is a plain B. The present code sees E2 with at least three bytes left and computes 0x2000, 0x80 and 0x3F together, so it returns 0x20BF with three bytes consumed. The 42 is then read as a further codepoint of glyph 0 and ignored, and the last FF closes that entry. Glyph 1 finds nothing left and keeps -1.

With strict decoding, the same bytes give -1 with two bytes consumed for E2 82, and the FF is still there to end the entry. Glyph 0 has no codepoint, which is the honest answer, and glyph 1 gets 0x42. In a longer table the difference matters more, because the present shift carries through to every glyph behind the damaged one.

Decoding also accepts values that are not characters. ED A0 80 passes the three-byte branch and comes out as 0xD800, and a lead byte of F7 can give a number above 0x10FFFF. The two-byte branch takes overlong forms too, so C0 80 becomes 0. None of these is valid UTF-8, and the caller's test of cp >= 0 cannot tell them from good values.

I could patch the existing branches with a continuation-byte test each, then add checks for overlong forms, surrogates and the upper limit. That is a fair amount of bit logic to own for a solved problem. Rune.DecodeFromUtf8 in the standard library applies all of these rules and reports how many bytes belong to the faulty sequence. System.Text is already imported; only OperationStatus needs System.Buffers as well. DecodeUtf8 keeps its signature and its -1 convention, so the reading loop around it needs no new logic.

The byte count deserves care, since the loop relies on progress. For a non-empty span, Rune.DecodeFromUtf8 reports at least one byte consumed, for invalid and incomplete input alike. For an empty span it reports zero, where the present helper returns one. The helper is called with tab[p..], and the loop has to hold p below tab.Length for that to be safe. It already does so, because it runs only while bytes remain. I state the non-empty requirement in the summary so that nobody reuses the helper without noticing it.

Resynchronising has one visible consequence within an entry. C3 41 today combines into 0xC1. Under the strict rules C3 is rejected alone with one byte consumed, and 41 is then decoded as a character in its own right, so the glyph gets 0x41. I think that is right: the entry takes the first well-formed character, and a broken one before it does not count. Well-formed sequences such as C3 A9 still yield 0xE9 with two bytes consumed.

The PSF1 reader has a related gap. It stores the first word that reaches the assignment, whatever it is, so the words 0xD83D, 0x0041, 0xFFFF give the glyph codepoint 0xD83D, a lone half of a surrogate pair. Adding Rune.IsValid to the condition makes the reader pass over that word while first remains true, and 0x0041 is taken instead. If no usable word follows, the glyph simply stays without a codepoint. I do not try to join two halves into one character, because the table is treated as a list of single 16-bit codepoints.

On the writing side, PSF2 currently treats every codepoint of 0 or more as writable. UTF-8 has no form for a surrogate or for anything above 0x10FFFF, and ConvertFromUtf32 throws ArgumentOutOfRangeException for both. A font with one such glyph therefore cannot be written at all, even if its remaining glyphs are fine. This can arise from the library's own reading, since the PSF1 reader hands out surrogates today.

I considered keeping an exception there, with a clearer message. The PSF1 writer argues against it: a slot whose codepoint lies outside 0..0xFFFF already gets only its terminator, and the bitmap is kept. Doing the same for PSF2 makes the two writers agree. The glyph itself is still useful by position, and only a label that the format cannot express is lost.

The decision whether a PSF2 table exists at all has to use the same test. If hasUnicodeTable still counted any codepoint of 0 or more, a font whose only labels are surrogates would announce a table in which no glyph is named. With Rune.IsValid in both places, such a font comes out without the flag. Fonts with at least one real character keep their table, and -1 is rejected by Rune.IsValid just as it is by the present comparison.

PSF1 writing needs a slightly tighter test than character validity. U+FFFF and U+FFFE are noncharacters, yet Rune.IsValid accepts both, and in this table they are the terminator and the sequence mark. The present range includes them. If slot 5 carries 0xFFFF, two words of 0xFFFF are written for it. A reader takes the second as the end of slot 6, and the label meant for slot 6 lands on slot 7. Requiring a value below 0xFFFE as well as a valid one leaves a single terminator. A PSF2 table may legitimately contain EF BF BF, so converting between the formats can reach this case.

Callers go through BitmapFont, which passes bytes to the parse methods and fonts to the write methods, so no signature has to change. What they can notice is limited to bad input: different codepoints for glyphs in or behind a malformed entry, no exception from WritePsf2 for impossible codepoints, and a PSF1 table without stray marks. The parse methods gain no new exception, because a damaged label is a poor reason to refuse usable bitmaps.

Tests should pin the E2 82 FF 42 FF table and expect -1 and 0x42, plus C0 80 and ED A0 80 as entries without a codepoint. A PSF1 table with 0xD83D before 0x0041 should give 0x41. For writing, a PSF2 font mixing 0xD800 with 0x41 should round-trip with the second label intact, and a PSF1 font with a 0xFFFF glyph should keep the labels after it aligned. A valid four-byte character should also be read, so that the stricter decoder is shown to accept the full range.

@@ -8,6 +8,7 @@
  * emit the header, the bitmaps, and a Unicode table only when some glyph has a usable codepoint.
  * All multi-byte values are little-endian.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -97,7 +98,8 @@
 
     /// <remarks>
     /// Je Zeichen steht eine Liste von Codepunkten, mit <c>0xFFFF</c> abgeschlossen; <c>0xFFFE</c>-Marken werden
-    /// übersprungen. Übernommen wird nur der erste Codepunkt.
+    /// übersprungen. Übernommen wird nur der erste Codepunkt, der ein Zeichen bezeichnet; einzelne Surrogate
+    /// (<c>0xD800</c> bis <c>0xDFFF</c>) zählen nicht.
     /// </remarks>
     private static void ReadPsf1UnicodeTable(ReadOnlySpan<byte> tab, int numGlyphs, int[] codepoints)
     {
@@ -123,7 +125,9 @@
                     continue;
                 }
 
-                if (first)
+                // Half of a surrogate pair is no character, so it is passed over and a later word of
+                // the same entry can still supply the codepoint.
+                if (first && Rune.IsValid(cp))
                 {
                     codepoints[glyph] = cp;
                     first = false;
@@ -232,9 +236,11 @@
             Span<byte> word = stackalloc byte[2];
             for (var i = 0; i < numGlyphs; i++)
             {
-                // A slot whose codepoint is outside 0..0xFFFF gets only its terminator, so every
-                // slot has exactly one 0xFFFF and the reader stays aligned.
-                if (codepoints[i] >= 0 && codepoints[i] <= 0xFFFF)
+                // A slot whose codepoint does not fit the table gets only its terminator, so every
+                // slot has exactly one 0xFFFF and the reader stays aligned. Besides -1, surrogates
+                // and values above 0xFFFF, this leaves out 0xFFFE and 0xFFFF themselves, because
+                // the table uses them as sequence mark and terminator.
+                if (codepoints[i] < 0xFFFE && Rune.IsValid(codepoints[i]))
                 {
                     BinaryPrimitives.WriteUInt16LittleEndian(word, (ushort)codepoints[i]);
                     ms.Write(word);
@@ -367,8 +373,9 @@
                     continue;
                 }
 
-                // DecodeUtf8 always consumes at least one byte, so the loop advances; an
-                // unreadable lead byte yields -1, which is not taken as a codepoint.
+                // DecodeUtf8 always consumes at least one byte, so the loop advances. A malformed
+                // sequence yields -1, which is not taken as a codepoint, and it never swallows the
+                // 0xFF that ends the entry.
                 var (cp, used) = DecodeUtf8(tab[p..]);
                 p += used;
                 if (first && cp >= 0)
@@ -381,38 +388,15 @@
     }
 
     /// <summary>
-    /// Chooses the sequence length from the lead byte's high bits; for example, C3 A9 gives (0x03
-    /// &lt;&lt; 6) | 0x29 = 0xE9. A sequence cut off by the span end returns (-1, 1).
+    /// Decodes the character at the start of a non-empty span; for example, C3 A9 gives (0xE9, 2).
+    /// Malformed or cut-off UTF-8 gives -1 and consumes only the bytes of the broken sequence, at
+    /// least one: E2 82 FF gives (-1, 2), so the 0xFF is left for the caller.
     /// </summary>
     private static (int CodePoint, int BytesConsumed) DecodeUtf8(ReadOnlySpan<byte> s)
     {
-        if (s.Length == 0)
-        {
-            return (-1, 1);
-        }
-
-        var b0 = s[0];
-        if (b0 < 0x80)
-        {
-            return (b0, 1);
-        }
-
-        if ((b0 & 0xE0) == 0xC0 && s.Length >= 2)
-        {
-            return ((((b0 & 0x1F) << 6) | (s[1] & 0x3F)), 2);
-        }
-
-        if ((b0 & 0xF0) == 0xE0 && s.Length >= 3)
-        {
-            return ((((b0 & 0x0F) << 12) | ((s[1] & 0x3F) << 6) | (s[2] & 0x3F)), 3);
-        }
-
-        if ((b0 & 0xF8) == 0xF0 && s.Length >= 4)
-        {
-            return ((((b0 & 0x07) << 18) | ((s[1] & 0x3F) << 12) | ((s[2] & 0x3F) << 6) | (s[3] & 0x3F)), 4);
-        }
-
-        return (-1, 1);
+        // Rune also rejects overlong forms, surrogates and values above 0x10FFFF.
+        var status = Rune.DecodeFromUtf8(s, out var character, out var used);
+        return (status == OperationStatus.Done ? character.Value : -1, used);
     }
 
     /// <summary>
@@ -447,8 +431,9 @@
         var bytesPerGlyph = glyphBytesPerRow * height;
         var numGlyphs = font.Glyphs.Count;
         // The Unicode table and its flag bit are written only if at least one glyph has a
-        // codepoint of 0 or more.
-        var hasUnicodeTable = font.Glyphs.Any(g => g.Codepoint >= 0);
+        // codepoint that stands for a character; -1, surrogates and values above 0x10FFFF do
+        // not count.
+        var hasUnicodeTable = font.Glyphs.Any(g => Rune.IsValid(g.Codepoint));
 
         using var ms = new MemoryStream();
         ms.Write(Psf2Magic);
@@ -477,7 +462,9 @@
         {
             foreach (var g in font.Glyphs)
             {
-                if (g.Codepoint >= 0)
+                // A codepoint that UTF-8 cannot express is left out like a missing one, because
+                // ConvertFromUtf32 would throw on it.
+                if (Rune.IsValid(g.Codepoint))
                 {
                     WriteUtf8(ms, g.Codepoint);
                 }
